Commodity risk parameters should come out the same whatever regional settings the process runs under. Today a requested name can be accepted as a known commodity parameter in mixed case and still come back with an empty value, because recognising the name and choosing its value follow different matching rules. The calculation date also follows the calendar of the current culture, so its year can be wrong. Any name accepted as a commodity parameter should get that parameter's value, rows should keep the caller's spelling, and the date should always be a Gregorian dd.MM.yyyy. An empty value looks like genuine missing data, so nobody would notice the mistake.

A requested parameter name is compared twice on its way to a value, and the two comparisons do not agree. GetRiskParamsAsync keeps the names that Intersect finds in _commodityParams under StringComparer.InvariantCultureIgnoreCase. GetParamValue then calls paramName.ToUpper() and switches on the result. The first rule is fixed, while the second depends on the current culture and compares the upper-cased text ordinally. A name can therefore pass the filter and still match no label in the switch.

The plainest case is a Turkish culture, where a lower-case i becomes a dotted capital İ. Take "isMatched" under tr-TR. The filter accepts it, because the invariant comparer treats it as equal to the listed name. ToUpper then gives "İSMATCHED", which is no label, so the row carries an empty string where an English culture gives "1". In the same way "fintoolShortNameRus" becomes "FİNTOOLSHORTNAMERUS" and misses its label. The name is not reported as incorrect either, since Except uses the invariant comparer too. The caller gets a normal-looking row with nothing in it, which is exactly what parameters such as STATUS legitimately return.

Replacing ToUpper with ToUpperInvariant is the obvious small remedy, and it does cure the Turkish case. It still leaves two rules in place, though. The invariant culture comparison is linguistic and normally ignores characters such as a soft hyphen, so a name pasted with one inside can pass the filter and then fail an ordinal switch. Tightening the filter to an ordinal comparison would bring the rules together, but names accepted today would start producing error rows, and I don't want to turn accepted input into errors.

So I make the decision once. When the names are filtered, each accepted name is paired with the entry of _commodityParams it equals, using the same comparer object. GetParamValue switches on that listed spelling and does no case conversion at all. With "isMatched" under tr-TR the pair is "isMatched" and "ISMATCHED", and the value is "1" under any culture. The row's Name still takes the requested half of the pair, so a caller that looks up rows by the spelling it sent still finds them. Looking up the listed entry with First is safe, because only names that Intersect has already matched against the same array reach it.

First also matters for a less obvious reason. A join against the list would return one row per matching entry, so any name listed more than once would yield repeated rows. First gives exactly one pair per accepted name, and Intersect already removes repeats among the requested names. The order of the accepted names stays that of the request. I put the pairs in a list so that the scan runs once per request and not again for every commodity. The one side effect is that the names kept for commodities are read at that point, so changing the collection afterwards no longer influences those rows.

The date has the same kind of dependency. The interpolated string $"{date:dd.MM.yyyy}" formats with the current culture, and that includes its calendar. For 5 March 2024 an English culture gives "05.03.2024", while th-TH uses the Buddhist calendar and gives "05.03.2567". Passing CultureInfo.InvariantCulture to ToString with the same format keeps the pattern and fixes the calendar, so both cultures give "05.03.2024". This needs the System.Globalization import.

The class is registered as a decorator for IRiskGroupParamsProvider, and neither its constructor nor the signature of GetRiskParamsAsync has to move. Only the two private static helpers are involved: GetRiskParam takes both spellings, and GetParamValue takes the listed one. Under a culture with ordinary casing and a Gregorian calendar, a plainly typed name gets the value it gets now.

A test should set the current culture to tr-TR, request "isMatched" for a known commodity, and check that there is one row whose Name is still "isMatched" and whose Value is "1". A second should request CALCDATE under th-TH and expect "05.03.2024" for that day. A third can mix "isMatched" with an unknown name and check that the unknown one still gives an error row. Each test has to restore the previous culture afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DataHubAdapter;
@@ -160,16 +161,24 @@
             // With paramNames null, every listed parameter is used. Otherwise only the requested
             // names found in the list are kept, matched ignoring case and keeping the caller's
             // spelling. For example, {"status","FOO"} keeps "status".
-            var commodityParamsNames = (paramNames ?? _commodityParams).Intersect(_commodityParams, StringComparer.InvariantCultureIgnoreCase);
+            // Each kept name is paired with the listed name it equals, here "STATUS". The value is
+            // chosen by the listed name, so a name accepted here cannot miss its value later.
+            var paramNameComparer = StringComparer.InvariantCultureIgnoreCase;
+            var commodityParamsNames = (paramNames ?? _commodityParams)
+                .Intersect(_commodityParams, paramNameComparer)
+                .Select(name => (
+                    requested: name,
+                    listed: _commodityParams.First(p => paramNameComparer.Equals(p, name))))
+                .ToList();
             // With paramNames null, no name counts as incorrect. In the example above, "FOO" lands
             // here.
-            var incorrectParamsNames = paramNames?.Except(_commodityParams, StringComparer.InvariantCultureIgnoreCase) ?? Enumerable.Empty<string>();
+            var incorrectParamsNames = paramNames?.Except(_commodityParams, paramNameComparer) ?? Enumerable.Empty<string>();
 
             // All recognised rows for every commodity come first, then the error rows. For
             // commodities A and B with {"status","FOO"}, the order is A-status, B-status, A-FOO
             // error, B-FOO error. Error rows keep the requested id as Id.
             var commoditiesRiskParams = successfulRequests
-                .SelectMany(c => commodityParamsNames.Select(p => GetRiskParam(c.Key, c.Value, p, date)))
+                .SelectMany(c => commodityParamsNames.Select(p => GetRiskParam(c.Key, c.Value, p.requested, p.listed, date)))
                 .Concat(successfulRequests.SelectMany(c => incorrectParamsNames.Select(param => new RiskGroupParamValueEx
                 {
                     Id = c.Key,
@@ -193,28 +202,30 @@
 
         /// <summary>
         /// The row's Id is the commodity's UserCode, while the id and type the caller asked for are
-        /// kept in RequestedCode and RequestedType.
+        /// kept in RequestedCode and RequestedType. Name keeps the caller's spelling, and the value
+        /// is chosen by the listed spelling.
         /// </summary>
-        private static RiskGroupParamValueEx GetRiskParam(TypedId requestedCode, CommodityCodeFields commodity, string paramName, DateTime date)
+        private static RiskGroupParamValueEx GetRiskParam(
+            TypedId requestedCode, CommodityCodeFields commodity, string requestedParamName, string listedParamName, DateTime date)
         {
             return new RiskGroupParamValueEx
             {
                 RequestedCode = requestedCode.Id,
                 RequestedType = requestedCode.Type,
                 Id = new TypedId(commodity.UserCode),
-                Name = paramName,
-                Value = GetParamValue(commodity, paramName, date)
+                Name = requestedParamName,
+                Value = GetParamValue(commodity, listedParamName, date)
             };
         }
 
         /// <summary>
-        /// Matches the name after ToUpper, so "status" and "STATUS" behave alike. Full-name
-        /// parameters return the short names. Unlisted names such as STATUS or ISSUER give an empty
-        /// string.
+        /// Expects the name as spelled in _commodityParams and compares it exactly, so the current
+        /// culture plays no part. Full-name parameters return the short names. Names without a case
+        /// below, such as STATUS or ISSUER, give an empty string.
         /// </summary>
-        private static string GetParamValue(CommodityCodeFields commodity, string paramName, DateTime date)
-        {
-            switch (paramName.ToUpper())
+        private static string GetParamValue(CommodityCodeFields commodity, string listedParamName, DateTime date)
+        {
+            switch (listedParamName)
             {
                 case "FINTOOLSHORTNAMERUS":
                 case "FINTOOLFULLNAMERUS":
@@ -232,8 +243,8 @@
 
                 case "CALCDATE":
                     // Formatted as dd.MM.yyyy, so day 5 of month 3 becomes "05.03." followed by
-                    // the four-digit year.
-                    return $"{date:dd.MM.yyyy}";
+                    // the four-digit year. The invariant culture keeps the calendar Gregorian.
+                    return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
                 case "GUARANTEEDAMOUNTPCT":
                 case "ISSUELOMBARD":
